The file tests only cover the obvious failures. The length check is exercised with a single 1000-byte file, which says nothing about whether a real settings file one byte short or one byte long is refused, or an empty one. Nothing shows that a refused file or a refused password leaves the window able to open the next, correct file. A few refusals also leave the save menu or the model panel unchecked. I want cases that pin down exactly these boundaries and recoveries, so a loosened length check or a sticky failure state gets caught.

The existing length case writes 1000 zero bytes, opens them and expects the single message "Неправильная длина файла!" with the categories and the save menu disabled. That shows some wrong length is refused. It does not show that the check is exact. A check written as "at least N bytes", or as "at most N", would pass that case as long as 1000 falls on the refused side. The case uses zeros, so it also cannot tell whether a file is refused for its length or because its contents look wrong.

The sharpest way to pin the rule is to take a genuine file from Settings.Make() and change only its length. With delta -1, I cut the last byte using Take(good.Length - 1). With +1 or +512, I pad it using Concat with that many zero bytes. Every byte that remains is the byte a good file has, so refusing it can only come from the length. I write this as a Theory over delta. The true length is not known at attribute time, so the data cannot be absolute sizes. An offset keeps the case tied to whatever Settings.Make() produces. System.Linq is already imported, so Take, Concat and ToArray need no new using.

An empty file is a separate boundary. No offset in InlineData expresses "minus the whole length", so it gets its own Fact writing new byte[0]. I expect the same length message. A settings file has a fixed length and zero is not it, so this should hold. If the program instead trips on reading an empty stream, this case is where it will show.

Then there is recovery. Every refusal case today opens once and stops. Nothing checks that after "Неправильная длина файла!" a good file still opens normally. A refusal path that leaves a half-set field or a disabled control behind would go unnoticed. The new case opens the 1000-byte file and then a good one in the same window. It expects the message list to still hold only the one length message, both the group box and the save menu to be enabled, and the full model text "ATS308-M\r\n3\r\n8\r\nM\r\nV1.02.3\r\n01.02.09". That string is the one the existing open case already expects from Settings.Make(), so I reuse it exactly.

Passwords get the same treatment. The bad-password theory checks each refusal in a fresh window. It does not check that the user can retry. I open a file carrying password 1234 with "4321" and then with "1234". The messages should be just "Пароль введен неверно! ", with the two trailing spaces that the comment above the theory says are compared exactly. After that, groupBoxRoot should be enabled and the model text should start with "ATS308-M". I write the file twice through Settings.Write rather than reusing one path. If a refused open still holds its stream, reopening the same path could fail for reasons about file sharing on the platform rather than about the program's logic. Two identical files keep the test about the password.

The remaining points are single assertions that close gaps in existing cases. The start-up case checks the title, the disabled group box, the disabled save menu and the connection label, but not that the model panel is empty. The bad-password theory asserts an empty model text at the end, so an empty panel is the known resting state. I add Assert.Equal("", ui.ModelText) to the start case.

In the 1000-byte case I add the same empty model assertion right after the message check. That way, a refused length is shown not to paint any model data, just as a refused password is.

In the bad-password theory I add a check that ToolStripMenuItem_SaveFile stays disabled, before the existing empty-model assertion. The length refusal already checks the save menu. The password refusal only checks the group box, and a save menu left enabled after a refused password would let a user write to a file they never unlocked.

Symmetrically, the right-password case gains a check that the save menu becomes enabled. The plain open case already asserts that for an unprotected file.

As a worked example, take delta -1. Under the present tests no case produces a file of length good.Length - 1, so a check that accepted anything up to the full length would go unnoticed. Under the new theory that file must produce exactly one message, "Неправильная длина файла!", with the group box and save menu disabled and the model text "". With delta 512, the file is the real content followed by 512 zero bytes. A reader that simply ignored trailing bytes would open it and fill the model panel, and the new case fails on the first assertion.

For the password retry, the present tests end after one refused attempt with Messages equal to { "Пароль введен неверно! " }. The new case goes on to a second attempt with "1234" and expects the messages still to be that one entry. That also confirms the successful open adds nothing, matching Assert.Empty(ui.Messages) in the existing right-password case.

Everything here uses only what the file already calls: Ui, its OpenFile, Field, Messages and ModelText, Ui.Password, Settings.Make and Settings.Write. Settings.Make() probably returns a byte array, since Settings.Write also takes new byte[1000]. I declare it as byte[] in the offset theory, and that still has to compile against the helper. No existing assertion is loosened or removed. The 1000-byte case keeps every check it had alongside the new near-miss lengths, and every new check only adds to what a test demands.

@@ -20,6 +20,7 @@
                 Assert.False(ui.Field<GroupBox>("groupBoxRoot").Enabled);
                 Assert.False(ui.Field<ToolStripMenuItem>("ToolStripMenuItem_SaveFile").Enabled);
                 Assert.Equal("Соединение: Нет", ui.Field<ToolStripDropDownButton>("toolStripDropDownButton1").Text);
+                Assert.Equal("", ui.ModelText);
             }
         }
 
@@ -82,8 +83,58 @@
                 // categories stay disabled.
                 ui.OpenFile(Settings.Write(new byte[1000]));
                 Assert.Equal(new[] { "Неправильная длина файла!" }, ui.Messages);
+                Assert.Equal("", ui.ModelText);
                 Assert.False(ui.Field<GroupBox>("groupBoxRoot").Enabled);
                 Assert.False(ui.Field<ToolStripMenuItem>("ToolStripMenuItem_SaveFile").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(512)]
+        public void OpenFile_OffByAFewBytesIsRefused(int delta)
+        {
+            using (Ui ui = new Ui())
+            {
+                // A real settings file cut short or padded out: the content is right, only the
+                // length is wrong, and that alone must refuse it.
+                byte[] good = Settings.Make();
+                byte[] bad = delta < 0
+                    ? good.Take(good.Length + delta).ToArray()
+                    : good.Concat(new byte[delta]).ToArray();
+                ui.OpenFile(Settings.Write(bad));
+                Assert.Equal(new[] { "Неправильная длина файла!" }, ui.Messages);
+                Assert.False(ui.Field<GroupBox>("groupBoxRoot").Enabled);
+                Assert.False(ui.Field<ToolStripMenuItem>("ToolStripMenuItem_SaveFile").Enabled);
+                Assert.Equal("", ui.ModelText);
+            }
+        }
+
+        [Fact]
+        public void OpenFile_ThatIsEmptyIsRefused()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.OpenFile(Settings.Write(new byte[0]));
+                Assert.Equal(new[] { "Неправильная длина файла!" }, ui.Messages);
+                Assert.False(ui.Field<GroupBox>("groupBoxRoot").Enabled);
+                Assert.False(ui.Field<ToolStripMenuItem>("ToolStripMenuItem_SaveFile").Enabled);
+            }
+        }
+
+        [Fact]
+        public void OpenFile_AfterARefusedOneStillOpens()
+        {
+            using (Ui ui = new Ui())
+            {
+                // A refused file must leave nothing behind that stops the next, good one.
+                ui.OpenFile(Settings.Write(new byte[1000]));
+                ui.OpenFile(Settings.Write(Settings.Make()));
+                Assert.Equal(new[] { "Неправильная длина файла!" }, ui.Messages);
+                Assert.True(ui.Field<GroupBox>("groupBoxRoot").Enabled);
+                Assert.True(ui.Field<ToolStripMenuItem>("ToolStripMenuItem_SaveFile").Enabled);
+                Assert.Equal("ATS308-M\r\n3\r\n8\r\nM\r\nV1.02.3\r\n01.02.09", ui.ModelText);
             }
         }
 
@@ -103,7 +154,22 @@
                 ui.OpenFile(Settings.Write(Settings.Make(password: 1234)), Ui.Password(password));
                 Assert.Equal(new[] { message }, ui.Messages);
                 Assert.False(ui.Field<GroupBox>("groupBoxRoot").Enabled);
+                Assert.False(ui.Field<ToolStripMenuItem>("ToolStripMenuItem_SaveFile").Enabled);
                 Assert.Equal("", ui.ModelText);
+            }
+        }
+
+        [Fact]
+        public void OpenFile_WithPassword_OpensAfterAWrongTry()
+        {
+            using (Ui ui = new Ui())
+            {
+                // A refused password leaves the program ready for the file with the right one.
+                ui.OpenFile(Settings.Write(Settings.Make(password: 1234)), Ui.Password("4321"));
+                ui.OpenFile(Settings.Write(Settings.Make(password: 1234)), Ui.Password("1234"));
+                Assert.Equal(new[] { "Пароль введен неверно!  " }, ui.Messages);
+                Assert.True(ui.Field<GroupBox>("groupBoxRoot").Enabled);
+                Assert.StartsWith("ATS308-M", ui.ModelText);
             }
         }
 
@@ -116,6 +182,7 @@
                 Assert.Empty(ui.Messages);
                 Assert.True(ui.Field<GroupBox>("groupBoxRoot").Enabled);
                 Assert.StartsWith("ATS308-M", ui.ModelText);
+                Assert.True(ui.Field<ToolStripMenuItem>("ToolStripMenuItem_SaveFile").Enabled);
             }
         }
     }
